Checking a membership span for a clash with the member's other memberships in the same category only returns yes or no. When an admin edits or adds a membership and the dates clash, the page cannot say which existing membership is in the way. The admin then has to search the member's list by hand. The data layer should also return the clashing memberships themselves, earliest first, using exactly the same clash rule as the yes/no check so the two can never disagree. The existing yes/no check must keep its current results.

Today IsMembershipOverlap builds one query over ctx.MEMBERSHIP. It keeps rows with the same CATEGORYID and MEMBERID, skips the row whose ID equals membershipID, and requires STARTDATE <= endDate and ENDDATE >= startDate. It then selects the IDs, counts them and compares the count with zero. The rows it found are thrown away at that point, so a caller only ever learns that something clashes. The admin membership page calls the check with the member, category and dates it is about to save, and all it can do with a true is refuse.

What is missing is the list of rows behind that true. The query that finds them already exists. The gap is only that it is inlined inside a method whose return type is bool.

The obvious quick option is a second public method that copies the same Where clause and ends in ToList instead of Count. I don't want two copies of the overlap rule. The rule is easy to get subtly wrong: it is inclusive on both ends, and an edited row must be excluded from clashing with itself. If one copy were ever adjusted and the other not, the page could refuse a save while showing an empty list, or the reverse. So I will move the Where into one private helper that returns IQueryable<MEMBERSHIP>. IsMembershipOverlap and the new listing method will both build on that helper.

Returning IQueryable rather than a list from the helper matters. IsMembershipOverlap should still send a count to the database, not pull whole rows to count them in memory. The listing method needs the full MEMBERSHIP rows. Both stay single queries because nothing is materialised until Count or ToList runs. System.Linq is already imported, so the helper needs no new using.

IsMembershipOverlap keeps its exact form: Select of the ID, then Count() > 0, now applied to the helper's result. I could switch to Any, but that changes the SQL for no reason and this work is about adding a listing, not tuning the check. Its signature and results stay the same. The comment that explains the inclusive bounds moves to the helper, because that is now where the comparison lives.

The new public method takes the same five arguments in the same order, so a caller can pass the same values it already passes to the check. It returns List<MEMBERSHIP>. It orders by STARTDATE and then by ID, so the output is stable even when two clashing rows start on the same day. An empty list means the span is free, exactly when IsMembershipOverlap would answer false. I will give it a short Turkish summary like IsMembershipOverlap and GetMemberRootCategory have.

An example with the existing rule: the member holds row 7 in a category from 1 to 10 March, and the admin adds a new membership from 10 to 15 March with membershipID 0. Today the check evaluates 1 March <= 15 March and 10 March >= 10 March and returns true. After the change it still returns true, and the new method returns a one-element list containing row 7. If instead the admin is editing row 7 itself and passes membershipID 7, the p.ID != membershipID condition drops it. The check returns false and the list is empty, both before and after the change.

Now a second example: the member holds row 3 from 1 to 5 May and row 9 from 20 to 25 May, and the request is 4 to 21 May. Both rows satisfy STARTDATE <= 21 May and ENDDATE >= 4 May. The count is 2, so the check is true, and the list comes back as row 3 and then row 9 because of the STARTDATE ordering. A request for 6 to 19 May matches neither row: row 3 ends on 5 May, before 6 May, and row 9 starts on 20 May, after 19 May. The result is false and an empty list.

Edge cases: because the rule stays inclusive on both ends, a row ending on the day another starts is listed, which is consistent with the check refusing it. A startDate after endDate is not rejected anywhere in this class today, and I'm keeping it that way. Both methods treat it identically through the shared helper, so they still agree. Rows in other categories or for other members never appear, because the category and member filters are part of the shared query. The returned entities come from the shared ctx and are probably tracked by it, the same as the rows returned by Get, so callers should treat them as read-only views. I'll note that the header comment at the top of the class needs to mention the new listing so it still describes everything the class offers.

For tests, the existing DAL tests already insert memberships with today-relative dates and clean up with Delete, so the same pattern fits. A test should insert two rows in one category with known spans, then ask for a span touching both. It should assert that the list holds both IDs in STARTDATE order and that IsMembershipOverlap returns true. It should also pass one row's ID as membershipID and assert that that row disappears from the list. A span touching neither row should give an empty list and false. Adding a boundary case where the request starts on an existing row's ENDDATE would pin down that the inclusive rule is shared by both methods.

@@ -2,8 +2,9 @@
  * Queries and writes MEMBERSHIP rows, each tying a member to a category for a STARTDATE to ENDDATE
  * span, through the ctx inherited from DALBase. Update inserts or overwrites by ID and returns the
  * ID, and Delete removes by member and category rather than by row ID. IsMembershipOverlap checks
- * a span against the member's other rows in the same category, and GetMemberRootCategory lists the
- * categories whose span covers today.
+ * a span against the member's other rows in the same category, GetOverlappingMemberships returns
+ * the rows that clash under the same rule, and GetMemberRootCategory lists the categories whose
+ * span covers today.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
             return item.ID;
         }
 
+        // Rows of the member in the same category whose span touches startDate to endDate. Two spans
+        // overlap when each starts on or before the other's end, with both bounds inclusive: an
+        // existing row for days 1 to 10 and a request for days 10 to 15 give 1 <= 15 and 10 >= 10,
+        // so they clash. Excluding membershipID keeps a row being edited from clashing with itself.
+        // Kept as a query so each caller decides whether to count or to load the rows.
+        private static IQueryable<MEMBERSHIP> QueryOverlaps(int memberID, int categoryID, DateTime startDate, DateTime endDate, int membershipID)
+        {
+            return ctx.MEMBERSHIP.Where(p => p.CATEGORYID == categoryID && p.MEMBERID == memberID && p.ID != membershipID && p.STARTDATE <= endDate && p.ENDDATE >= startDate);
+        }
+
         /// <summary>
         /// Üyenin aynı kategoride tarih çakışması var mı diye bakıyoruz
         /// </summary>
@@ -78,11 +89,26 @@
         /// <returns></returns>
         public static bool IsMembershipOverlap(int memberID, int categoryID, DateTime startDate, DateTime endDate, int membershipID)
         {
-            // Two spans overlap when each starts on or before the other's end, with both bounds
-            // inclusive: an existing row for days 1 to 10 and a request for days 10 to 15 give 1
-            // <= 15 and 10 >= 10, so true. Excluding membershipID keeps a row being edited from
-            // clashing with itself.
-            return ctx.MEMBERSHIP.Where(p => p.CATEGORYID == categoryID && p.MEMBERID == memberID && p.ID != membershipID && p.STARTDATE <= endDate && p.ENDDATE >= startDate).Select(p => p.ID).Count() > 0;
+            return QueryOverlaps(memberID, categoryID, startDate, endDate, membershipID).Select(p => p.ID).Count() > 0;
+        }
+
+        /// <summary>
+        /// Üyenin aynı kategoride tarihi çakışan üyeliklerini getiriyoruz
+        /// </summary>
+        /// <param name="memberID"></param>
+        /// <param name="categoryID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="membershipID"></param>
+        /// <returns></returns>
+        public static List<MEMBERSHIP> GetOverlappingMemberships(int memberID, int categoryID, DateTime startDate, DateTime endDate, int membershipID)
+        {
+            // The same rows IsMembershipOverlap counts, earliest start first and then by ID so the
+            // order is stable; an empty list means the span is free.
+            return QueryOverlaps(memberID, categoryID, startDate, endDate, membershipID)
+                .OrderBy(p => p.STARTDATE)
+                .ThenBy(p => p.ID)
+                .ToList();
         }
 
         /// <summary>
